An animated weather map starts looping as soon as its stream is set, and nothing can stop it short of replacing the image or disposing the holder. Someone studying a radar loop needs to hold it on one frame, move forward or back frame by frame past either end, and carry on from that frame. They also need to know how many frames there are, which one is showing and whether playback is held. ImageChanged should be raised for each manual move. Still images should ignore these controls, and a newly set image should start out playing, as now.

Today playback is all or nothing. When init finds that an image can be animated, it stores it in myAnimatedImage, hands it to ImageAnimator.Animate with OnFrameChanged as the handler, and draws a first frame. From then on the loop runs until deinit calls StopAnimate just before disposing the image. Nothing in between lets a caller hold the picture, and there is no member that says how many frames exist or which one is on display.

The cause is where the position lives. OnFrameChanged calls ImageAnimator.UpdateFrames and then copies whatever frame the animator has selected. This class never knows the index; it only hears that something has moved. A pause could be faked by returning early from the handler, but the animator would keep counting behind it, and the picture would jump on resume.

Stopping and restarting the animator is the other obvious route. StopAnimate followed by Animate would hold the picture, but Animate takes only an image and a handler, with no starting position. As far as I know it begins its count from the first frame, so resuming at frame five of eight would continue near the start. Stepping would need SelectActiveFrame anyway, and the animator would know nothing about that choice.

So I want this class to own the position. ImageAnimator.CanAnimate stays as the test for whether an image has frames to play, so the split between still and animated images does not move. The playing itself goes to a System.Threading.Timer held in myFrameTimer, with myFrameIndex as the position and myFrameDelays as the time each frame stays up.

The delays come from the image's own frame delay property, tag 0x5100, which holds one four-byte integer per frame in hundredths of a second. A raw value of 10 becomes 100 milliseconds. A raw value of 0 would make the timer spin, so anything below 50 milliseconds is raised to 50, and a missing or short property gets the same floor. That is probably close to the animator's own pace, though exact timing may shift slightly.

The timer is one-shot and is armed again after each frame has been drawn. A periodic timer would be simpler to start, but it cannot give frames different durations, and a slow draw could let callbacks pile up on the lock. With a single shot, the next tick is not due until the current frame is finished.

Stopping needs care, because disposing a threading timer does not recall a callback that is already queued. Such a callback may be waiting for the lock while a pause goes through, and would then advance a picture the user has just frozen. A timer constructed with only a callback passes itself as the state, so OnFrameTimer compares its source with myFrameTimer and returns if they differ. That also covers a pause followed quickly by a resume, since resuming creates a new timer.

The locking stays as the header comment describes, with every state change under GetLocker. The new public methods take the lock, and StepAnimation calling PauseAnimation inside it is fine because Monitor is re-entrant. Timer.Dispose does not wait for a running callback, so stopping under the lock cannot block against OnFrameTimer. The present pairing of StopAnimate with a handler that takes the same lock probably does carry that risk, so this is a small gain on the side.

Take an eight-frame loop showing its first frame, index 0. Under the present lines the animator moves on to index 1 after that frame's delay, whatever the caller wants. Under the new lines StepAnimation(-1) stops the timer and computes (0 + -1 + 8) % 8, which is 7, so the last frame appears and stays. StepAnimation(1) from there gives (7 + 1 + 8) % 8, which is 0. The offset is reduced modulo the count before the addition, so a huge offset cannot overflow.

Resuming leaves the current frame up for its full delay and then moves on. If the user stops at index 4 and that frame has a raw delay of 50, index 5 appears 500 milliseconds after the resume. I prefer that to advancing at once, since the user has probably just been looking at index 4 and an immediate jump would feel like a skipped frame.

Stepping pauses by itself, because moving one frame while the timer is running would be undone by the next tick. It posts ImageChanged just as a timer tick does, since myImage has been replaced. Pausing and resuming alone post nothing, as the picture is the same. Because each step disposes the previous copy, a caller that paints from Image has the same duty it already has during playback, which is probably to hold the locker while drawing.

For still images the frame count is 1 and for an empty holder it is 0, and both make IsAnimated false, so pausing and stepping return without effect. Teardown clears the pause flag, the index and the delays together with the animated image. A new stream therefore plays from its first frame even if the last one was paused. Carrying the pause over is conceivable, but the position would mean little in a different loop, and playing on load is what callers get today.

createAnimationFrame now takes the index it should show. It selects that frame, draws it into the fresh bitmap, and records myFrameIndex only once the copy is in place, so a failed draw never claims a position it did not reach. At load the first frame is drawn before the timer starts, which means a frame that cannot be decoded leaves no timer behind. A failure on a later tick still escapes on a background thread, and I am leaving that alone here.

Tests should use a small animated file with at least three frames and unequal delays. They should pin down that the index does not move while paused, that stepping back from index 0 lands on the last frame, that resuming continues from the stepped frame, and that each step raises one ImageChanged. A still image should report one frame and keep its Image after a step, and setting a second animated stream while paused should start it playing from index 0.

@@ -1,6 +1,7 @@
 /*
  * Loads an image from a stream and exposes a displayable Image, playing animated images frame by
- * frame through ImageAnimator. Setting ImageStream tears down the previous image and stream,
+ * frame on a timer of its own that callers can pause, resume and step. A newly set image always
+ * starts out playing. Setting ImageStream tears down the previous image and stream,
  * decodes the new one, records any decode failure in IsImageError and ImageErrorText instead of
  * throwing, and hands ImageChanged to MessageQueuePoster.Post; each animation frame does so again.
  * All state changes run under GetLocker, which locks this instance, and the nested locks taken by
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.WeatherMapSuite
@@ -57,6 +59,18 @@
 		private Stream myImageStream;
 		private Image myAnimatedImage;
 		private Image myImage;
+		/// <summary>
+		/// Image property holding one 4-byte delay per frame, in hundredths of a second.
+		/// </summary>
+		private const int FrameDelayPropertyId = 0x5100;
+		private const int MinFrameDelayMs = 50;
+		/// <summary>
+		/// Milliseconds each frame stays up; null unless an animated image is loaded.
+		/// </summary>
+		private int[] myFrameDelays;
+		private int myFrameIndex;
+		private bool myIsAnimationPaused;
+		private System.Threading.Timer myFrameTimer;
 		private bool myIsDisposing = false;
 		private bool myIsImageError;
 		private string myImageErrorText;
@@ -116,6 +130,30 @@
 		public bool IsImageError { get { return myIsImageError; } }
 		public string ImageErrorText { get { return myImageErrorText; } }
 
+		public bool IsAnimated { get { return FrameCount > 1; } }
+		public bool IsAnimationPaused { get { return myIsAnimationPaused; } }
+
+		/// <summary>
+		/// Zero-based index of the frame shown in Image; 0 for a still image.
+		/// </summary>
+		public int FrameIndex { get { return myFrameIndex; } }
+
+		/// <summary>
+		/// Number of frames: 1 for a still image, 0 when there is no image.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				using (GetLocker())
+				{
+					if (myFrameDelays != null)
+						return myFrameDelays.Length;
+					return (myImage != null) ? 1 : 0;
+				}
+			}
+		}
+
 		private void FireImageChanged_Async()
 		{
 			MessageQueuePoster.Post(new VoidFunction(FireImageChanged));
@@ -147,8 +185,9 @@
 				if (ImageAnimator.CanAnimate(img))
 				{
 					myAnimatedImage = img;
-					ImageAnimator.Animate(myAnimatedImage, new EventHandler(this.OnFrameChanged));
-					createAnimationFrame();
+					myFrameDelays = readFrameDelays(myAnimatedImage);
+					createAnimationFrame(0);
+					startAnimation();
 				}
 				else
 				{
@@ -169,9 +208,12 @@
 
 				if (myAnimatedImage != null)
 				{
-					ImageAnimator.StopAnimate(myAnimatedImage, new EventHandler(this.OnFrameChanged));
+					stopAnimation();
 					myAnimatedImage.Dispose();
 					myAnimatedImage = null;
+					myFrameDelays = null;
+					myFrameIndex = 0;
+					myIsAnimationPaused = false;
 				}
 
 				if (myImageStream != null)
@@ -182,38 +224,130 @@
 			}
 		}
 
-		private void OnFrameChanged(Object source, EventArgs e)
+		private void OnFrameTimer(Object source)
 		{
 			using (GetLocker())
 			{
-				if ((myAnimatedImage == null) || myIsDisposing)
-					return;
-
-				ImageAnimator.UpdateFrames(myAnimatedImage);
-
-				createAnimationFrame();
+				// A callback already queued when its timer was stopped still arrives here; its
+				// timer is then no longer the current one.
+				if ((source != myFrameTimer) || (myAnimatedImage == null) || myIsDisposing)
+					return;
+
+				createAnimationFrame((myFrameIndex + 1) % myFrameDelays.Length);
+				scheduleNextFrame();
 
 				FireImageChanged_Async();
 			}
 		}
 
-		private void createAnimationFrame()
-		{
-			// Each frame replaces myImage with a fresh bitmap copy of the animator's current
-			// frame; the previous copy is disposed first.
+		private void startAnimation()
+		{
+			// Created without a state object, the timer passes itself to the callback.
+			myFrameTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnFrameTimer));
+			scheduleNextFrame();
+		}
+
+		private void scheduleNextFrame()
+		{
+			// One shot per frame, because every frame has its own delay.
+			myFrameTimer.Change(myFrameDelays[myFrameIndex], System.Threading.Timeout.Infinite);
+		}
+
+		private void stopAnimation()
+		{
+			if (myFrameTimer != null)
+			{
+				myFrameTimer.Dispose();
+				myFrameTimer = null;
+			}
+		}
+
+		private static int[] readFrameDelays(Image img)
+		{
+			int[] delays = new int[img.GetFrameCount(FrameDimension.Time)];
+			byte[] raw = null;
+			if (Array.IndexOf(img.PropertyIdList, FrameDelayPropertyId) >= 0)
+				raw = img.GetPropertyItem(FrameDelayPropertyId).Value;
+
+			for (int i = 0; i < delays.Length; i++)
+			{
+				int delay = 0;
+				if ((raw != null) && (raw.Length >= (i + 1) * 4))
+					delay = BitConverter.ToInt32(raw, i * 4) * 10;
+				delays[i] = Math.Max(delay, MinFrameDelayMs);
+			}
+			return delays;
+		}
+
+		private void createAnimationFrame(int frameIndex)
+		{
+			// Each frame replaces myImage with a fresh bitmap copy of the requested frame; the
+			// previous copy is disposed first.
 			if(myImage != null)
 			{
 				myImage.Dispose();
 				myImage = null;
 			}
 
-			// Draw the next frame in the animation.
+			// Draw the requested frame of the animation.
+			myAnimatedImage.SelectActiveFrame(FrameDimension.Time, frameIndex);
 			Bitmap currentFrame = new Bitmap(myAnimatedImage.Width, myAnimatedImage.Height);
 			using(Graphics grClerer = Graphics.FromImage(currentFrame))
 			{
 				grClerer.DrawImage(myAnimatedImage, new Point(0, 0));
 			}
 			myImage = currentFrame;
+			myFrameIndex = frameIndex;
+		}
+
+		/// <summary>
+		/// Holds an animated image on the frame it is showing; a still image is left alone.
+		/// </summary>
+		public void PauseAnimation()
+		{
+			using (GetLocker())
+			{
+				if (!IsAnimated)
+					return;
+
+				stopAnimation();
+				myIsAnimationPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused animation from the frame it is showing, after that frame's delay.
+		/// </summary>
+		public void ResumeAnimation()
+		{
+			using (GetLocker())
+			{
+				if (!myIsAnimationPaused)
+					return;
+
+				myIsAnimationPaused = false;
+				startAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the animation and moves it by the given number of frames, backwards if negative,
+		/// wrapping around at either end.
+		/// </summary>
+		public void StepAnimation(int frameOffset)
+		{
+			using (GetLocker())
+			{
+				if (!IsAnimated)
+					return;
+
+				PauseAnimation();
+
+				int count = myFrameDelays.Length;
+				createAnimationFrame((myFrameIndex + frameOffset % count + count) % count);
+
+				FireImageChanged_Async();
+			}
 		}
 
 		public Locker GetLocker()
